Clearing the debug panel can leave rows on screen, or act on the wrong object, depending on what the rows are named and when they were added. Clearing should remove exactly the rows the panel created, and leave no gaps where they stood.

Clear walks the keys of infoLabels and asks the template's parent for a child with each name, then destroys whatever FindChild returns. That lookup is only as good as the name. FindChild treats a slash as a path separator, and it returns one match even when several children share a name. The dictionary already holds the UILabel of every row, so the detour through the hierarchy gains nothing and can miss a row or hit another object.

Take a row named "Cam/Events". Today FindChild looks for a child "Events" below a child "Cam", gets null, and the row stays on screen although its entry is dropped from infoLabels. Or take a row "Rate" that is cleared, added again and cleared again within one frame. Destroy is deferred to the end of the frame, so two children are called "Rate", and the second lookup probably returns the older, already doomed one, which leaves the new row behind. When Clear goes through infoLabels.Values, both the slash row and the second "Rate" row are destroyed, because each is reached by its own reference.

The deferred Destroy also affects layout, since doomed rows are still children of the parent when the table is repositioned at the end of Clear. I therefore detach each row before destroying it. I hide it first, because an active NGUI label without its panel may try to attach itself to a new one. Escaping slashes in names would be a smaller step, but it would solve neither the duplicate names nor the layout. The null check stays, so a row whose label was destroyed elsewhere is still skipped.

The row's GameObject keeps its name in AddInfo, but the comment there says that Clear depends on it, so that comment has to change too. A test should clear a row with a slash in its name, run clear, add and clear in one frame, and check that a sibling sharing a row's name survives. It should also check that the rows have left the parent as soon as Clear returns.

@@ -172,8 +172,8 @@
 		{
 			return;
 		}
-		// The clone's GameObject takes the row name, and Clear relies on that name to find it
-		// again.
+		// The clone's GameObject takes the row name so that it can be recognised in the hierarchy.
+		// Clear does not look it up by that name but uses the label kept in infoLabels.
 		GameObject go = NGUITools.AddChild(this.label.transform.parent.gameObject, this.label.gameObject);
 		go.name = name;
 		UILabel goLabel = go.GetComponent<UILabel>();
@@ -206,12 +206,17 @@
 
 	public void Clear()
 	{
-		// Rows are found again by GameObject name under the template's parent. Destroy takes
-		// effect at the end of the frame.
-		foreach (string name in infoLabels.Keys)
-		{
-			if (this.label.transform.parent.FindChild(name) != null){
-				Destroy( this.label.transform.parent.FindChild(name).gameObject);				
+		// Rows are taken from the dictionary, so exactly the rows this panel created are removed,
+		// whatever they are named. Destroy takes effect at the end of the frame, so each row is
+		// hidden and detached first; the Reposition at the end of Clear then leaves it out.
+		foreach (UILabel rowLabel in infoLabels.Values)
+		{
+			if (rowLabel != null)
+			{
+				GameObject row = rowLabel.gameObject;
+				NGUITools.SetActive(row,false);
+				row.transform.parent = null;
+				Destroy(row);
 			}
 		}
 
